The comparison form we make of texts evens out width and letter case but still treats hiragana and katakana as different. Someone who types どらま therefore does not find a programme whose title says ドラマ, although it is the same word. We want an opt-in way to compare and search texts regardless of which kana they are written in, including a direct check of whether a text contains a keyword, with both sides treated alike. Callers that do not ask for this must keep getting exactly the strings they get today.

GetEqualityString is the one place where a text is turned into the form used to compare or search it. It normalizes with FormKC and then lowers the case with ToLowerInvariant. That removes the differences between full-width and half-width letters and between half-width and full-width kana, so a keyword typed in a different width still matches.

What it does not remove is the difference between the two kana scripts. Compatibility normalization treats hiragana and katakana as distinct characters, and lowering the case does not touch them. With the present line, ﾄﾞﾗﾏ in half-width becomes ドラマ, but どらま comes back as どらま. An ordinal comparison of the two fails at the first character. A Japanese input method starts out in hiragana, so leaving a word unconverted is an easy way to miss a title written in katakana.

The simplest step would be to fold kana inside the existing method, but that changes the result for everyone. EPGItem keeps the returned string for its item description, and other code may compare such strings against ones it made earlier. Some comparisons may also want the scripts kept apart. So the one-argument method keeps its body, and the folding goes into an overload with an ignoreKanaType argument. With false, the overload returns what the one-argument method returns.

I also consider a process-wide switch that the existing method would read. It would reach every search at once, but any string prepared before the switch changes would be in the old form while the new keyword is in the new one, and the two would quietly stop matching. Passing the choice with the call keeps it visible where it matters. A culture-aware comparison that ignores kana type is another route, but it works on pairs of strings rather than yielding a form that can be kept and reused, which is how this method is used.

The folding goes from hiragana to katakana. The small and ordinary hiragana from U+3041 to U+3096 each have a katakana counterpart exactly 0x60 higher, ending at U+30F6. The iteration marks U+309D and U+309E sit at the same distance from U+30FD and U+30FE, so they belong in the fold as well. The code points between those two ranges are combining and spacing sound marks shared by both scripts, so they have to stay as they are; one wide range would damage them.

The order matters too. The overload first takes the existing form and only then moves the kana. Normalization has by then joined a base kana with its combining sound mark where a composed character exists, so ど arrives as one character and moves to ド in one step. Half-width katakana has already become full-width and needs no extra case. For Ｔｖどらま the present result is tvどらま; with ignoreKanaType set it becomes tvドラマ, the same as for ＴＶﾄﾞﾗﾏ. The prolonged sound mark and kanji fall outside both ranges and pass through.

A form that depends on an argument brings a new hazard: a caller can fold the title and forget to fold the keyword, and then nothing containing hiragana is found. For that reason I also add ContainsEqualityString, which takes the raw text, the raw keyword and the choice, and makes both forms itself. It uses string.Contains, which compares ordinally, so the current thread's culture has no say in the answer. Code that keeps prepared strings can still call the overload directly, and its comment says both sides need the same setting.

Empty input needs a decision. The early return of string.Empty stays ahead of the normalization, and the overload goes through it, so an empty text gives an empty form with either setting. A null text probably takes that same branch, and a test should confirm it. In the contains check an empty keyword is found in every text, which is what string.Contains does, and I state it in the comment because a search box that has been cleared normally shows everything.

One limit remains. A few katakana, such as ヷ, have a composed form with a sound mark while the matching hiragana exists only as a base character plus a combining mark. Those two spellings still differ after the fold. They hardly ever occur in ordinary titles, and a second normalization pass over every text seems a poor trade for them, so I leave it.

Tests should pin that the one-argument result for どらま is still どらま, and that passing false gives the same. With true, どらま, ドラマ and ﾄﾞﾗﾏ must all give ドラマ. The range ends deserve their own cases: ぁ to ァ, ゖ to ヶ, and ゝ to ヽ, with U+3099 and ー unchanged. For the contains check, a katakana title with a hiragana keyword should answer false without the option and true with it, and the reverse pairing should behave the same way.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The form of a text used to compare or search it: full-width letters, digits and
-        /// half-width kana folded to one width (NFKC), and upper case folded to lower.
+        /// half-width kana folded to one width (NFKC), and upper case folded to lower. Hiragana and
+        /// katakana stay different here; the overload with ignoreKanaType can fold them too.
         /// </summary>
         public static string GetEqualityString(string text)
         {
@@ -42,6 +43,53 @@
                 return string.Empty;
             }
             return text.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The same form, with hiragana also folded to katakana when ignoreKanaType is set, so a
+        /// word is equal whichever kana it is written in. Both sides of a comparison have to be
+        /// made with the same setting.
+        /// </summary>
+        public static string GetEqualityString(string text, bool ignoreKanaType)
+        {
+            string equality = GetEqualityString(text);
+            if (!ignoreKanaType)
+            {
+                return equality;
+            }
+
+            var folded = new StringBuilder(equality.Length);
+            foreach (char c in equality)
+            {
+                folded.Append(ToKatakana(c));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Whether text contains keyword, both taken in their equality form with the same
+        /// setting. An empty keyword is contained in every text.
+        /// </summary>
+        public static bool ContainsEqualityString(string text, string keyword, bool ignoreKanaType)
+        {
+            return GetEqualityString(text, ignoreKanaType).Contains(GetEqualityString(keyword, ignoreKanaType));
+        }
+
+        private const char HiraganaFirst = '\u3041';
+        private const char HiraganaLast = '\u3096';
+        private const char HiraganaIterationFirst = '\u309D';
+        private const char HiraganaIterationLast = '\u309E';
+        private const int HiraganaToKatakanaOffset = 0x60;
+
+        /// <summary>
+        /// The katakana of a hiragana letter or iteration mark; any other character as it is. The
+        /// sound marks between the two ranges belong to both scripts.
+        /// </summary>
+        private static char ToKatakana(char c)
+        {
+            bool isHiragana = (c >= HiraganaFirst && c <= HiraganaLast)
+                || (c >= HiraganaIterationFirst && c <= HiraganaIterationLast);
+            return isHiragana ? (char)(c + HiraganaToKatakanaOffset) : c;
         }
 
         /// <summary>
